The collect animation of a pickup behaves differently depending on frame rate. The fly-to-hip and shrink easing uses speed times frame time as a lerp factor, so at low frame rates the pickup jumps straight to the hip, and at high frame rates it moves more slowly. The animation also has no time limit: if both speeds are zero, or the hip keeps moving away, the pickup never finishes. After it does finish, it keeps doing work every frame. The animation should look the same at any frame rate, always end within a set time, and go idle afterwards.

Today, once `pickup.PickedUp` is true, `ManagedUpdate` moves `transform.position` toward the player's hip with `Vector3.Lerp`, using `pickedUpPlayerFollowSpeed * deltaTime` as the factor. It shrinks `transform.localScale` toward zero the same way with `pickedUpScaleSpeed * deltaTime`. The animation ends when the object is within 0.05 of the hip or its x scale drops below 0.05, and then `pickup.gameObject.SetActive(false)` runs. The existing comment says that at speed 10 and 60 fps each frame covers about a sixth of the remaining distance. That statement holds only at that frame rate.

The root problem is the factor itself. Speed times delta is a linear guess at exponential decay, and it drifts as the frame time changes. At speed 10 and 60 fps the factor is about 0.167, so after six frames (0.1 s) about 0.335 of the distance remains. At 10 fps one frame is 0.1 s, the factor is 1.0, and `Lerp` snaps the pickup onto the hip in a single frame. The same 0.1 s therefore gives a visible flight on one device and a teleport on another. Any hitch longer than one tenth of a second at speed 10 also causes a snap.

I use the factor 1 − exp(−speed·delta). Its share of the remaining distance depends only on the elapsed time. At 60 fps the factor is about 0.154, at 30 fps about 0.283, at 10 fps about 0.632, and after 0.1 s exactly e⁻¹ ≈ 0.368 of the distance remains at every frame rate. For small frames it is almost equal to speed times delta (0.154 against 0.167 here), so the speed values already tuned in scenes keep roughly their meaning. I keep both public speed fields and their names so serialized data and subclasses stay valid. I put the factor in a small static helper so position and scale share one formula.

I considered switching to a fixed-duration tween with a start position, start scale and a curve. That would give up the follow behaviour: the hip moves while the pickup flies, and the current easing chases it naturally. It would also make the two speed fields meaningless. Exponential smoothing fixes the frame-rate dependence and keeps the chase.

The second gap is that nothing bounds the animation. If both speeds are zero, neither the distance nor the scale ever changes and the object stays half-collected forever. With a normal follow speed but a fast-moving player, the distance test can keep failing while the slow scale decay takes time. At scale speed 1, shrinking from 1 to below 0.05 takes about ln 20 ≈ 3 seconds. I add a public `pickedUpMaxDuration`, defaulting to 1.5 seconds, and count elapsed collect time from `deltaTime`. When the limit passes, the animation finishes regardless. A value of zero or less disables the limit for anyone who wants the old open-ended behaviour. Counting from the passed `deltaTime` rather than reading a clock keeps the timing consistent with whatever the manager hands in, which probably includes pauses or time scaling.

Third, after `SetActive(false)` the manager still calls `ManagedUpdate` on every registered visual. It iterates its array and calls each one, and it probably does not skip inactive objects. Each frame, the code then rotates an invisible transform, lerps it again, and calls `SetActive(false)` on an object that is already inactive. I add a `collectFinished` flag. It is set when the animation ends, and `ManagedUpdate` returns immediately while it is set. `HandlePickedUp` resets the flag and the elapsed time, so a second picked-up event starts a clean animation instead of one that timed out immediately.

I also move the finish handling into a protected virtual method whose base version deactivates the pickup. The coin and flag subclasses already extend `Awake` and `OnDestroy` through base calls, and the flag subclass also extends `HandlePickedUp`. A finish hook lets them react at the moment the pickup vanishes without copying the whole update. The per-frame work moves into its own virtual method for the same reason. `ManagedUpdate` keeps its signature, so the manager's call is unchanged.

Inside that method I read the hip position once per frame instead of twice. I use `cachedTransform`, which `Awake` already assigns but nothing used. It is the same transform as before, because `Awake` assigns it from `transform`. The magic 0.05 used in both tests becomes one named constant, and the comment about what ends the animation now covers the time limit as well. The header comment at the top of the file changes to describe the frame-rate independence and the time limit, and the old "about a sixth" comment goes away because it no longer holds.

Edge cases: a negative speed makes the exponential exceed one, the factor turns negative, and `Lerp` clamps it to zero. The result is no movement, which matches what the old code did with a negative factor. A zero `deltaTime` gives a factor of zero and adds no elapsed time, so a paused frame changes nothing. If the hip is reached and the time limit passes in the same frame, the finish runs once because of the flag. Rotation before pickup is unchanged, including the mobile skip and the fivefold spin-up in `HandlePickedUp`.

Here is one input under both versions. With follow speed 10, scale speed 1, a hip 2 units away and a steady 10 fps, the current code snaps to the hip on the first collect frame and deactivates there. The new code covers 63% of the gap per frame and reaches 0.05 after about four frames (ln 40 / 10 ≈ 0.37 s), the same time it takes at 60 fps. With both speeds set to zero, the current code never deactivates the pickup. The new code deactivates it after 1.5 seconds of accumulated delta.

A test should drive `ManagedUpdate` with different step sizes over the same total time and check that the remaining distance agrees within a small tolerance. It should check that zero speeds still finish at `pickedUpMaxDuration` and that a limit of zero or less never times out. It should confirm that the finish runs exactly once, after which further calls leave position and rotation untouched. Finally, it should check that a fresh picked-up event resets the elapsed time so the animation runs again.

@@ -2,7 +2,9 @@
  * Base visuals for a pickup. On Awake it subscribes to the pickup's picked-up event, keeps the
  * pickup object enabled and registers with PlayerPickupVisualsManager, which calls ManagedUpdate
  * every frame. Before pickup the visual spins, except on mobile. After pickup the object moves
- * toward the player's hip while shrinking, and deactivates once it is close or small enough.
+ * toward the player's hip while shrinking, with easing that looks the same at any frame rate, and
+ * deactivates once it is close or small enough, or once pickedUpMaxDuration has passed. After that
+ * ManagedUpdate does nothing.
  * Subclasses extend Awake, HandlePickedUp and OnDestroy and call the base versions.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public float pickedUpPlayerFollowSpeed = 10f;
 	
 	public float pickedUpScaleSpeed = 1f;
+
+	/// <summary>
+	/// Upper bound in seconds for the collect animation. If the pickup has neither reached the
+	/// hip nor shrunk away by then, it is finished anyway. Zero or less disables the limit.
+	/// </summary>
+	public float pickedUpMaxDuration = 1.5f;
+
+	/// <summary>
+	/// Distance to the hip and scale below which the collect animation counts as finished.
+	/// </summary>
+	private const float CollectFinishThreshold = 0.05f;
 	
 	/// <summary>
 	/// Read once, when the component is created.
@@ -30,6 +43,10 @@
 	protected Transform cachedTransform;
 
 	protected Transform playerTransform;
+
+	protected float pickedUpElapsed;
+
+	protected bool collectFinished;
 
 
 	protected virtual void Reset()
@@ -67,6 +84,13 @@
 
 	public virtual void ManagedUpdate(float deltaTime) 
 	{
+		// Once the collect animation has run its course the object is inactive, but the manager
+		// keeps calling us, so there is nothing left to do.
+		if (collectFinished)
+		{
+			return;
+		}
+
 		if (!weAreMobile)
 		{
 			// rotationSpeed is in degrees per second about each axis.
@@ -75,22 +99,51 @@
 
 		if (pickup.PickedUp)
 		{
-			// A lerp factor of speed times delta eases in: at speed 10 and 60 fps each frame
-			// covers about a sixth of the remaining distance.
-			transform.position = Vector3.Lerp(transform.position, this.pickup.Player.Character.Hip.position, pickedUpPlayerFollowSpeed * deltaTime);
-			transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, pickedUpScaleSpeed * deltaTime);			
-			
-			// Either test ends the animation; the scale test catches objects that shrink before
-			// they reach the hip.
-			if  (Vector3.Distance(this.transform.position, this.pickup.Player.Character.Hip.position) < 0.05f || this.transform.localScale.x < 0.05f)
-			{
-				pickup.gameObject.SetActive(false);
-			}
+			UpdateCollectAnimation(deltaTime);
 		}
+	}
+
+	protected virtual void UpdateCollectAnimation(float deltaTime)
+	{
+		pickedUpElapsed += deltaTime;
+
+		Vector3 hipPosition = pickup.Player.Character.Hip.position;
+
+		// Exponential smoothing: the share of the remaining distance covered depends only on the
+		// elapsed time, so the flight looks the same at any frame rate. For small steps the factor
+		// is close to speed times delta, which keeps the existing speed settings meaningful.
+		cachedTransform.position = Vector3.Lerp(cachedTransform.position, hipPosition, SmoothingFactor(pickedUpPlayerFollowSpeed, deltaTime));
+		cachedTransform.localScale = Vector3.Lerp(cachedTransform.localScale, Vector3.zero, SmoothingFactor(pickedUpScaleSpeed, deltaTime));
+
+		// Any test ends the animation; the scale test catches objects that shrink before they
+		// reach the hip, the time limit catches a hip that keeps moving away or zero speeds.
+		bool reachedHip = Vector3.Distance(cachedTransform.position, hipPosition) < CollectFinishThreshold;
+		bool shrunk = cachedTransform.localScale.x < CollectFinishThreshold;
+		bool timedOut = pickedUpMaxDuration > 0f && pickedUpElapsed >= pickedUpMaxDuration;
+
+		if (reachedHip || shrunk || timedOut)
+		{
+			collectFinished = true;
+			HandleCollectFinished();
+		}
+	}
+
+	protected static float SmoothingFactor(float speed, float deltaTime)
+	{
+		return 1f - Mathf.Exp(-speed * deltaTime);
+	}
+
+	protected virtual void HandleCollectFinished()
+	{
+		pickup.gameObject.SetActive(false);
 	}
 
 	protected virtual void HandlePickedUp(PlayerPickup pickup) 
 	{
+		// start a fresh collect animation
+		pickedUpElapsed = 0f;
+		collectFinished = false;
+
 		// super faster
 		rotationSpeed *= 5;
 
